The resize grip on our borderless forms is all or nothing: `Resizeable` either lets the user drag both width and height or neither. A dialog whose layout can only use extra width still gets stretched vertically, and its height is forced up to the 400 floor on the first drag. A form should be able to allow resizing in width only or in height only, leaving the other dimension exactly as it was. The mouse pointer should show which directions work. Such a form should not offer maximizing through its window style or a title band double-click, though a maximized one must still restore. Forms that ask for nothing keep today's behaviour.

The grip drag has one behaviour. While the strip holds capture, `statusStrip_MouseMove` converts the mouse position to client coordinates and assigns both X and Y to `Size`, so every drag changes width and height together. The only control a form has over this is `Resizeable`, a plain boolean, which cannot express that just one of the two dimensions is meant to change.

The floor makes this worse for low, wide dialogs. The handler starts from a 400x400 minimum and switches to `MinimumSize` as a whole when that exceeds 400 in either dimension. Take a 600x200 form whose height should stay at 200, and suppose the cursor is at client position 700,150. The present lines set the size to 700x150, find the height below the floor of 400, and treat that as a violation. Because 150 is also more than 25 below 400, the drag ends, and the clamp leaves the form 400 pixels high.

A derived form could try to work around this by pinning `MinimumSize` and `MaximumSize` to the same height. That spreads one intention over two properties, and it also blocks code that legitimately changes the height later. The floor logic would not cooperate either: with a `MinimumSize` of 300x200 the 400x400 default still wins, because neither value exceeds 400. The restriction belongs in the drag itself.

I therefore want a setting next to `Resizeable` that says which dimensions the grip may change. I make it an enum, `GripResizeAxes`, with `Both`, `Horizontal` and `Vertical`, exposed through a `ResizeAxes` property. Two extra booleans would allow the combination where neither dimension can change, which is what `Resizeable` set to false is for, and a flags enum would have the same empty value. Three named values leave no meaningless state.

`Both` is the zero value on purpose. An automatic property then starts at `Both` without any assignment in a constructor. This matters because `CreateParams` is a virtual property that the base class can probably read before the constructor body of this class has run. It also means that the existing derived forms, such as `BaseForm` and the various dialogs, get the present drag behaviour without being touched.

In the move handler, each free dimension still follows the cursor, and a locked one is assigned its current value. With `Horizontal` and the same 600x200 form at cursor position 700,150, the new size is 700x200. I read the cursor position once into a local variable instead of converting it twice, which also guarantees that both coordinates come from the same sample.

Locking the assignment alone is not enough, because the floor would still raise a height of 200 to 400. I move the floor calculation into `GetResizeFloor`, which keeps the existing choice between 400x400 and `MinimumSize` and then substitutes the form's current value for a locked dimension. For the example, the floor becomes 400x200. A locked dimension is then never below its floor, so the comparisons that follow need no special cases.

The same substitution settles how a drag ends early. Today, falling more than 25 pixels below the floor in either dimension releases capture. With `Horizontal` on the 600x200 form, a cursor at X 380 gives 380x200, which is only clamped back to a width of 400. X 370 still ends the drag, because 370 is below 375. The height plays no part in either case, however far the cursor wanders vertically.

With `Both`, the new expressions reduce to the old ones. A cursor at 700,150 still yields 700x150 against a 400x400 floor and still ends the drag. The rewritten condition in `GetResizeFloor` is the exact negation of the old test whose first branch was empty, so a `MinimumSize` of 500x300 is still used as a whole and one of 400x400 still is not preferred over the default.

The pointer has to match. The grip currently always shows `Cursors.SizeNWSE`, which would promise a diagonal resize that no longer happens. `GripCursor` returns `SizeWE` for `Horizontal`, `SizeNS` for `Vertical` and the present diagonal arrow otherwise. It reads the property live, just as the drag does.

One-axis dragging also makes a small existing weakness more likely to show. In a horizontal drag the user can move well above or below the strip, because the form no longer follows the cursor vertically, and release the button there. `statusStrip_MouseUp` only drops capture, so the resize arrow set on the form could remain until another mouse event resets it. I restore the default cursor on release when the pointer is outside the grip. That is the same cursor the move handler picks once capture is gone and the pointer is off the grip.

Maximizing would bypass the lock, since it stretches both dimensions. `CreateParams` therefore adds `WS_MAXIMIZEBOX` only when `Resizeable` is set and the axes are `Both`. The double-click handler likewise maximizes only with `Both`, but I keep the restore direction open to every form with `MaximizeBox`. A one-axis form that code has maximized through `WindowState` would otherwise be stuck for a user who relies on the title band. I leave `WindowState` itself alone, because code that sets it has made a deliberate choice.

There are limits to state plainly. The maximize box is decided when the window style is built, so the property should be set before the form is shown, although the grip itself follows a later change at once. I do not call `UpdateStyles` from a setter, because `Resizeable` does not refresh the style either, and rewriting the style of a maximized window could lose its state. The `Header` class paints the title area and holds a reference to the form. If it draws its own maximize button, which still has to be checked, that button will need the same rule.

A test should host a form with each of the three values and drive the grip. For `Horizontal` at 600x200 it should expect 700x200 at cursor 700,150, and 400x200 with capture still held at X 380. `Vertical` needs the mirrored cases, and `Both` should be pinned to today's results. The style bit should be checked for all three, along with a double-click that restores a maximized one-axis form but does not maximize a normal one. A manual vertical drag across the status label is also worthwhile, since strip items probably take some mouse events for themselves.

@@ -6,6 +6,8 @@
  * status strip at the bottom doubles as a resize grip. MouseDown captures the mouse over the grip
  * image, MouseMove resizes the form to the cursor while capture holds and clamps it to a floor,
  * and MouseUp releases it. Double-clicking the top padding band toggles maximized state.
+ * ResizeAxes can limit the drag to width or height alone. Such a form gets no maximize box, and
+ * double-clicking the band can only restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 namespace TelreDor.UI.Core.Forms.WinForm
 {
     /// <summary>
+    /// Dimensions of a DesignForm that the user may change by dragging the resize grip.
+    /// </summary>
+    public enum GripResizeAxes
+    {
+        /// <summary>
+        /// Width and height both follow the cursor. This is the zero value, so it is the default.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only the width follows the cursor.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Only the height follows the cursor.
+        /// </summary>
+        Vertical
+    }
+
+    /// <summary>
     /// Форма с возможностью изменения шаблона
     /// </summary>
     public class DesignForm : Form
@@ -88,6 +111,24 @@
         }
 
         public bool Resizeable { get; set; }
+
+        /// <summary>
+        /// Limits the resize grip to one dimension and leaves the other as it is. It has an effect
+        /// only while Resizeable is set. Set it before the form is shown, because CreateParams
+        /// reads it to decide on the maximize box.
+        /// </summary>
+        [DefaultValue(GripResizeAxes.Both)]
+        public GripResizeAxes ResizeAxes { get; set; }
+
+        private bool CanResizeWidth
+        {
+            get { return ResizeAxes != GripResizeAxes.Vertical; }
+        }
+
+        private bool CanResizeHeight
+        {
+            get { return ResizeAxes != GripResizeAxes.Horizontal; }
+        }
 
         public DesignForm()
         {
@@ -119,8 +160,16 @@
             // maximize box exists.
             if (new Rectangle(0, 0, this.Width, this.Padding.Top).Contains(e.Location) && this.MaximizeBox)
             {
-                this.WindowState = this.WindowState == System.Windows.Forms.FormWindowState.Maximized ?
-                    System.Windows.Forms.FormWindowState.Normal : System.Windows.Forms.FormWindowState.Maximized;
+                // Restoring is always allowed, but maximizing would stretch a dimension that
+                // ResizeAxes locks.
+                if (this.WindowState == System.Windows.Forms.FormWindowState.Maximized)
+                {
+                    this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                }
+                else if (ResizeAxes == GripResizeAxes.Both)
+                {
+                    this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                }
             }
         }
 
@@ -201,7 +250,8 @@
                     // WS_CLIPCHILDREN keeps the parent's painting out of child control areas.
                     createParams.Style = unchecked((int)(WindowStyles.WS_CLIPCHILDREN | WindowStyles.WS_SYSMENU | WindowStyles.WS_MINIMIZEBOX));
 
-                    if (Resizeable)
+                    // Maximizing changes both dimensions, so a form limited to one gets no box.
+                    if (Resizeable && ResizeAxes == GripResizeAxes.Both)
                     {
                         createParams.Style |= unchecked((int)WindowStyles.WS_MAXIMIZEBOX);
                     }
@@ -359,6 +409,51 @@
             }
         }
 
+        /// <summary>
+        /// Cursor shown over the grip. Its arrows point only in the directions the drag can take.
+        /// </summary>
+        private Cursor GripCursor
+        {
+            get
+            {
+                switch (ResizeAxes)
+                {
+                    case GripResizeAxes.Horizontal:
+                        return Cursors.SizeWE;
+                    case GripResizeAxes.Vertical:
+                        return Cursors.SizeNS;
+                    default:
+                        return Cursors.SizeNWSE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The floor is 400x400 unless MinimumSize exceeds it in either dimension, in which case
+        /// MinimumSize is used as a whole. For example, a MinimumSize of 500x300 gives a floor of
+        /// 500x300. A locked dimension then takes its current value as the floor, so a form 200
+        /// pixels high that resizes only in width is not raised to 400.
+        /// </summary>
+        private Size GetResizeFloor()
+        {
+            Size floor = new Size(400, 400);
+            if (this.MinimumSize.Height > floor.Height || this.MinimumSize.Width > floor.Width)
+            {
+                floor = this.MinimumSize;
+            }
+
+            if (!CanResizeWidth)
+            {
+                floor.Width = this.Width;
+            }
+            if (!CanResizeHeight)
+            {
+                floor.Height = this.Height;
+            }
+
+            return floor;
+        }
+
         private void statusStrip_MouseMove(object sender, MouseEventArgs e)
         {
             // Capture is set only by MouseDown on the grip, so this branch runs only during a
@@ -366,27 +461,18 @@
             if (((Control)sender).Capture)
             {
                 // The cursor position relative to the form becomes the new size, which puts the
-                // bottom-right corner under the cursor.
-                this.Size = new Size(this.PointToClient(MousePosition).X,
-                    this.PointToClient(System.Windows.Forms.Control.MousePosition).Y);
-
-                // The floor is 400x400 unless MinimumSize exceeds it in either dimension, in which
-                // case MinimumSize is used as a whole. For example, a MinimumSize of 500x300 gives
-                // a floor of 500x300.
-                Size minSize = new Size(400, 400);
-                if (this.MinimumSize.Height <= minSize.Height && this.MinimumSize.Width <= minSize.Width)
-                {
-                }
-                else
-                {
-                    minSize = this.MinimumSize;
-                }
+                // bottom-right corner under the cursor. A locked dimension keeps its value.
+                Point corner = this.PointToClient(MousePosition);
+                this.Size = new Size(CanResizeWidth ? corner.X : this.Width,
+                    CanResizeHeight ? corner.Y : this.Height);
+
+                Size minSize = GetResizeFloor();
 
                 if (this.Size.Width < minSize.Width || this.Size.Height < minSize.Height)
                 {
                     // Dropping more than 25 pixels below the floor in either dimension releases
                     // capture and ends the drag. With a 400 floor, a width of 370 ends it, while
-                    // 380 is only clamped.
+                    // 380 is only clamped. A locked dimension equals its floor and never ends it.
                     if (this.Size.Width < minSize.Width - 25 || this.Size.Height < minSize.Height - 25)
                     {
                         ((Control)sender).Capture = false;
@@ -399,7 +485,7 @@
 
             if (WindowState != FormWindowState.Maximized && MouseInGrip(e.Location))
             {
-                Cursor = Cursors.SizeNWSE;
+                Cursor = GripCursor;
             }
             else if (!((Control)sender).Capture)
             {
@@ -410,6 +496,13 @@
         private void statusStrip_MouseUp(object sender, MouseEventArgs e)
         {
             ((Control)sender).Capture = false;
+
+            // A drag limited to one dimension can end with the cursor far from the grip, where the
+            // strip may get no further mouse events to reset the resize arrow.
+            if (!MouseInGrip(e.Location))
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         private void statusStrip_MouseDown(object sender, MouseEventArgs e)
